The lot queries for seed treatments are harder to read than their job requires. The stock balance, the treated quantity and the treated total for a single lot each pin down company, product and lot, then group by those same three fields and take the first group. That grouping can never separate anything, yet it appears three times and hides a plain sum. Please simplify these queries so each states directly what it adds up and for which lot. Results must stay exactly as they are, including zero when nothing matches, and the comments must stay accurate.

The three totals here share one odd shape. Saldo filters the stock view by lot, company and product, then groups by CodProdutos, Lote and CodEmpresas, sums each group and takes the first. QuantidadeTratada does the same over a join of the treatments with their lots, and the retorno query in CarregaQuantidadeTotalTratadaLote does it once more with the keys taken from filtros. In all three, the grouping keys are exactly the fields the filter has just fixed.

Because of that, the grouping has no work to do. Once the rows are limited to one company, one product and one lot, they form either a single group or none, which the present comments themselves point out. FirstOrDefault then looks like a choice among several candidates, although there is never more than one. A reader has to prove that to themselves before trusting the number, and anyone changing a key has to change it in both the filter and the grouping of the same query.

What these queries mean is a sum over the matching rows, so I write them that way. The only job the grouping does by accident is to handle the empty case: no rows means no group, and FirstOrDefault then gives null in the two projected columns, or 0 in the query that assigns straight to a decimal. The simpler form has to keep that, since a sum over no rows comes back from the database as null and cannot be read into a plain decimal.

That is why I cast each quantity to decimal? before summing and finish with ?? 0. In the two projected columns this keeps the cast and the fallback that are already there, with the cast moved from the group's total to the individual quantity. In CarregaQuantidadeTotalTratadaLote the cast and the fallback are new, and they are essential: a direct Sum over the non-nullable quantity would probably fail when a lot has never been treated, where today the method returns 0.

For Saldo, take two view rows with EstoqueAtual 10 and 5 for the same lot, company and product. Today they fall into one group, its sum is 15, and FirstOrDefault returns that 15. Afterwards the two values are summed directly and give 15 as well. With no view rows, today there is no group, FirstOrDefault yields null and ?? 0 makes it 0; afterwards the nullable sum is null and the same ?? 0 makes it 0.

The treated total behaves alike. If a lot has treated quantities of 4 and 2.5 under the requested company and product, both forms give 6.5. If the filter names a lot with no treatment, the present query finds no group and the default decimal is 0, while the new one gets a null sum and turns it into 0. The method still returns a decimal, so its signature and its value for callers stay as they are.

I also considered moving the join into one shared helper, since the treated quantity is computed in two places. I decide against it. One of the two uses sits inside a projection that is translated to SQL, and the query provider cannot translate a call to an ordinary method of this class there. A shared query object would need a named type to carry the company, product and lot out of the join, which adds more structure than two short queries deserve. Calling CarregaQuantidadeTotalTratadaLote once per lot would replace a single query with many, which is worse.

What I do instead is make the two treated sums read alike. Both become query expressions with the same join on Cod and CodTratamentosSementes, the same three equality conditions and the same final sum; only the source of the keys differs, lot in one and filtros in the other. Without grouping there is no longer any need for the anonymous pair of trs and trsl, nor for the element selector that picks trsl back out of it. Saldo has no join, so a Where followed by a Sum is enough there.

The comments have to follow the code. The one above the projection explains the result by saying there is at most one group, and the one in CarregaQuantidadeTotalTratadaLote credits FirstOrDefault with the zero; both would become false. The summary of that method also speaks of the same join and grouping, which should now say join and sum. The worked example of 10 and 5 giving 15 stays valid, so I leave it alone.

A test should run against a real database or a provider that really translates the queries, because in-memory collections treat sums over nothing differently and would not exercise the translation. It should pin down a lot with several stock rows and several treatments, a lot with neither, and a lot code that also exists under another company or product, whose quantities must not leak in. The treated total for a lot should match the QuantidadeTratada column for the same company, product and lot.

@@ -48,9 +48,9 @@
             var consulta = (from lot in _db.TAB_ProdutosLotesDetalhes
                             select new Entidades.MV_Lotes
                             {
-                                // Saldo and QuantidadeTratada are correlated subqueries keyed on
-                                // this row's lot, company and product, so each yields at most one
-                                // group. The cast to decimal? lets an empty result come back as
+                                // Saldo and QuantidadeTratada are correlated subqueries that sum the
+                                // rows with this row's lot, company and product. Each quantity is cast
+                                // to decimal? before the sum, so that a sum over no rows comes back as
                                 // null, which ?? 0 then replaces: view rows with EstoqueAtual 10
                                 // and 5 give a Saldo of 15, and no rows give 0. LoteSelecionado
                                 // always starts false.
@@ -60,19 +60,16 @@
                                 LoteSelecionado = false,
                                 DescricaoLote = lot.Lote,
                                 Saldo = _db.VIEW_ProdutosEstoqueLote.Where(est => est.Lote == lot.Lote
-                                                                                && est.CodEmpresas == lot.CodEmpresas 
-                                                                                && est.CodProdutos == lot.CodProdutos).GroupBy(g => new {
-                                                                                    g.CodProdutos,
-                                                                                    g.Lote,
-                                                                                    g.CodEmpresas
-                                                                                }).Select(g => (decimal?)g.Sum(e => e.EstoqueAtual)).FirstOrDefault() ?? 0,
+                                                                                && est.CodEmpresas == lot.CodEmpresas
+                                                                                && est.CodProdutos == lot.CodProdutos)
+                                                                    .Sum(est => (decimal?)est.EstoqueAtual) ?? 0,
 
-                                QuantidadeTratada = _db.TAB_TratamentosSementes.Join(_db.TAB_TratamentosSementesLotes,
-                                        trs => trs.Cod, trsl => trsl.CodTratamentosSementes, (trs, trsl) => new { trs, trsl }).Where(h => h.trsl.Lote == lot.Lote && h.trs.CodEmpresas == lot.CodEmpresas && h.trs.CodProdutos == lot.CodProdutos).GroupBy(g => new {
-                                            g.trs.CodProdutos,
-                                            g.trsl.Lote,
-                                            g.trs.CodEmpresas
-                                        }, g => g.trsl).Select(g => (decimal?)g.Sum(e => e.QuantidadeTratada)).FirstOrDefault() ?? 0
+                                QuantidadeTratada = (from trs in _db.TAB_TratamentosSementes
+                                                     join trsl in _db.TAB_TratamentosSementesLotes on trs.Cod equals trsl.CodTratamentosSementes
+                                                     where trs.CodEmpresas == lot.CodEmpresas
+                                                        && trs.CodProdutos == lot.CodProdutos
+                                                        && trsl.Lote == lot.Lote
+                                                     select (decimal?)trsl.QuantidadeTratada).Sum() ?? 0
                             });
 
 
@@ -90,7 +87,7 @@
         }
 
         /// <summary>
-        /// Uses the same join and grouping as the QuantidadeTratada column of
+        /// Uses the same join and sum as the QuantidadeTratada column of
         /// CarregaDadosLotesDetalhes, but the company, product and lot come from the filter, and
         /// Safra takes no part.
         /// </summary>
@@ -99,16 +96,14 @@
             
 
             // Lote is compared by equality here, as in
-            // CarregaDadosLotesDetalhes. All three keys are fixed by the filter, so there is at
-            // most one group. With no matching treatment, FirstOrDefault gives 0.
-            decimal retorno =  _db.TAB_TratamentosSementes.Join(_db.TAB_TratamentosSementesLotes,
-                                        trs => trs.Cod, trsl => trsl.CodTratamentosSementes, (trs, trsl) => new { trs, trsl }).Where(h => filtros.CodEmpresas == h.trs.CodEmpresas 
-                                                                                                                                            && filtros.CodProdutos == h.trs.CodProdutos
-                                                                                                                                            && filtros.Lote==h.trsl.Lote).GroupBy(g => new {
-                                                                                                                                                g.trs.CodProdutos,
-                                                                                                                                                g.trsl.Lote,
-                                                                                                                                                g.trs.CodEmpresas
-                                                                                                                                            }, g => g.trsl).Select(g => g.Sum(e => e.QuantidadeTratada)).FirstOrDefault();
+            // CarregaDadosLotesDetalhes. With no matching treatment the sum is null, and ?? 0
+            // turns it into 0.
+            decimal retorno = (from trs in _db.TAB_TratamentosSementes
+                               join trsl in _db.TAB_TratamentosSementesLotes on trs.Cod equals trsl.CodTratamentosSementes
+                               where trs.CodEmpresas == filtros.CodEmpresas
+                                  && trs.CodProdutos == filtros.CodProdutos
+                                  && trsl.Lote == filtros.Lote
+                               select (decimal?)trsl.QuantidadeTratada).Sum() ?? 0;
 
 
             return retorno;
